A contract stores its package type as text, while the package type options in the form lookups are keyed by a number. Today the types leave that mismatch to every caller: whoever wants to show a contract's package type, or preselect it in the form, has to convert and search by hand, and may do it differently each time. We want the contract and lookups types to answer which option a contract refers to and what it is called, and to give the storable text for a chosen option. A missing or unrecognised package type should simply yield no option. Existing fields and the data sent to clients must stay as they are.

PackageTypeId on the contract is a nullable string, and PackageTypeOption.Value is an int. The comment above PackageTypeId admits the consequence: matching a stored package type to an option needs a conversion. Nothing beside either property offers that conversion, so the comment is a warning and not a help. The lookups object holds the PackageTypes list, yet it is only a list, and a caller who has both a contract and the lookups still has to write the parse and the search.

The tempting fix is to make the two types agree, but neither direction is safe. The repository passes PackageTypeId to the database as a string parameter, so turning it into an int would reach the stored format and the save path. Turning Value into a string would change what the form receives, and the service already builds the PackageTypes list from the present shape. I keep both properties exactly as they are and put the bridge between them.

The conversion belongs on the contract, since it is about reading one of its own fields. GetPackageTypeValue returns a nullable int, with null for anything that does not parse. The search belongs on TransportManagementLookupsDTO, because that is where the options live: FindPackageType takes the contract and returns the option or null, and GetPackageTypeName goes one step further for the common display case. SaveTransportManagementRequest is declared as a TransportManagementDTO, so a save request can be passed in the same way.

I make all of these methods and not computed properties. These objects probably go out as JSON through the controller, and a public getter would then turn up as a new field in the response. A method leaves the serialized shape alone, and I say so in the comment on GetPackageTypeValue so that nobody tidies it into a property later.

Take a contract whose PackageTypeId is "2" and an option with Value 2 and Name "Daily". Under the present lines, comparing the two directly does not even compile, and a caller who turns Value into text gets a match only if the stored text is exactly "2". With the new methods, GetPackageTypeValue gives 2, FindPackageType gives that option and GetPackageTypeName gives "Daily". If the stored text is " 2 " or "02", a text comparison misses, while the parse still arrives at 2, because NumberStyles.Integer accepts surrounding white space and leading zeros.

The other inputs must fall through quietly. A null, an empty string or "abc" parses to nothing, so the value is null, and an int Value never equals a null int?, which means Find returns null without a separate guard. The same goes for "7" when no option has Value 7. A text such as "1,2" is not one whole number under that style, so it also gives no option; whether any stored rows hold several ids still has to be checked, but picking the first one silently would be worse than returning nothing. An empty PackageTypes list likewise gives null.

The reverse direction deserves the same care, since a caller who picks an option has to write text back. ToPackageTypeId on the option formats Value with the invariant culture, and the parse uses the invariant culture too, so an option's text always leads back to the same number whatever culture the server runs under. That and the NumberStyles value in the parse are the only reasons System.Globalization has to be imported. The comment on PackageTypeId has to change as well: it should point at the conversion instead of leaving the reader to write one, and the summary at the top should mention the matching.

A test should pin the round trip, setting PackageTypeId from ToPackageTypeId and expecting FindPackageType to return that same option. It should also cover null, "", "abc", "1,2" and an id with no option, all expecting null from both the find and the name, and " 2 " expecting the option with Value 2. One more check worth having is that serializing a contract produces no extra field, since that is the promise the methods are there to keep.

@@ -3,8 +3,11 @@
  * the option lists that fill its form. The save request inherits every master field unchanged, and
  * the save result returns TransportMasterId beside a success flag and message. The lookups bundle
  * collects branches, transport types, companies, currencies and package types in one object, and
- * each of those lists starts empty rather than null.
+ * each of those lists starts empty rather than null. The bundle also matches a contract's stored
+ * package type to its option.
  */
+using System.Globalization;
+
 namespace Admin.DTO
 {
     public class TransportManagementDTO
@@ -30,10 +33,20 @@
         public DateTime TransportFromDate { get; set; }
         public DateTime TransportToDate { get; set; }
         /// <summary>
-        /// PackageTypeId is a string while PackageTypeOption.Value is an int, so matching a stored
-        /// package type to an option needs a conversion.
+        /// PackageTypeId is a string while PackageTypeOption.Value is an int. GetPackageTypeValue
+        /// converts it, and TransportManagementLookupsDTO.FindPackageType finds the matching option.
         /// </summary>
         public string? PackageTypeId { get; set; }
+        /// <summary>
+        /// Reads PackageTypeId as an option value, or gives null when it is unset, blank or not a
+        /// single whole number. This is a method so that it adds no field to the serialized record.
+        /// </summary>
+        public int? GetPackageTypeValue()
+        {
+            return int.TryParse(PackageTypeId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : null;
+        }
         public string? SalesChannel { get; set; }
         public bool IsHighlight { get; set; }
         public int IATABranchId { get; set; }
@@ -80,6 +93,13 @@
     {
         public int Value { get; set; }
         public string? Name { get; set; }
+        /// <summary>
+        /// Gives the text to store in TransportManagementDTO.PackageTypeId for this option.
+        /// </summary>
+        public string ToPackageTypeId()
+        {
+            return Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class TransportManagementLookupsDTO
@@ -90,5 +110,21 @@
         public List<TransportCompanyOption> TransportCompanies { get; set; } = new();
         public List<CurrencyOptionDTO> Currencies { get; set; } = new();
         public List<PackageTypeOption> PackageTypes { get; set; } = new();
+        /// <summary>
+        /// Finds the option that the contract's PackageTypeId refers to, or null when the id is
+        /// missing, unreadable or not among PackageTypes.
+        /// </summary>
+        public PackageTypeOption? FindPackageType(TransportManagementDTO contract)
+        {
+            var value = contract.GetPackageTypeValue();
+            return PackageTypes.Find(option => option.Value == value);
+        }
+        /// <summary>
+        /// Gives the name of the contract's package type, or null when no option matches.
+        /// </summary>
+        public string? GetPackageTypeName(TransportManagementDTO contract)
+        {
+            return FindPackageType(contract)?.Name;
+        }
     }
 }
